A measurement command runs the device's pre-measure step only until the first measurement after initialisation succeeds. In a long continuous run the device is therefore never prepared again unless the whole command is initialised anew. Callers should be able to ask, through the command's parameters, for that step to repeat after a chosen number of successful measurements. Callers that ask for nothing must keep today's behaviour.

The guard in front of `PreMeasure` is `m_execCount <= 0`. As the comment above it says, the counter is 0 only before the first successful measurement after `Init`, so once one measurement has gone through, the condition is false for the rest of the run. The command already counts its successes, yet it uses that count only to tell "none yet" from "some". A caller who wants the device prepared again every so often has no way to say so except by initialising again, which also starts the count over.

The wish belongs in `CDevMeasCommandParam`, next to `Result` and `Adapter`, because it is fixed per command when the caller sets it up. I add `PreMeasureInterval`, counted in successful measurements, with a default of 0 meaning no repetition. Callers today build the parameter object either with a bare constructor or with an initialiser naming `Result` and `Adapter`; both forms still compile and both get 0. A time-based interval would be the other option, but it would need a clock and a remembered timestamp, whereas the count is already there and gives a predictable rhythm.

The decision itself goes into a small method, `IsPreMeasureDue`, on the same parameter class, and the guard asks it instead of comparing the counter directly. It answers true for a count of 0 or less, false when the interval is 0 or negative, and otherwise true when the count divides evenly by the interval. With the default, a count of 0 gives true and a count of 3 gives false, exactly as `m_execCount <= 0` does now. With an interval of 3, counts 0, 3 and 6 are due while 1, 2, 4 and 5 are not; the present guard lets only count 0 through. An interval of 1 prepares the device before every measurement.

The edge worth thinking about is failure at a due count. Since only successes move the counter, a failed `PreMeasure` or a failed measurement at count 3 leaves it at 3, and the next attempt prepares the device again. That matches what already happens at count 0, and I think it is the right choice: a device that has just failed to measure is a reasonable candidate for preparation. It does mean that `PreMeasure` can run more often than the interval alone suggests, so the comment above the guard has to say so, and its claim that the step runs once per `Init` has to go. A repeated `PreMeasure` that fails takes the same error path as the first one, inside the same `if`.

A test should use a fake device that counts `PreMeasure` calls. Seven successful executions should give one call with the default and three with an interval of 3. It should also pin down that a negative interval behaves like 0, and that a measurement failing at count 3 leads to another `PreMeasure` on the following attempt.

@@ -148,10 +148,11 @@
                         return false;
                     }
 
-                    // The counter is 0 only before the first successful measurement after Init, so
-                    // PreMeasure runs once per Init; while PreMeasure keeps failing, the counter
-                    // stays 0 and it is tried again.
-                    if (m_execCount <= 0
+                    // The counter advances only on a successful measurement. PreMeasure is due
+                    // before the first one after Init and, when PreMeasureInterval is set, again
+                    // each time that many more have succeeded. If PreMeasure or the measurement
+                    // fails at a due count, the counter stays there and PreMeasure is run again.
+                    if (m_param.IsPreMeasureDue(m_execCount)
                         && !m_dev.PreMeasure())
                     {
                         m_wlog.LogErr($"Failed pre-meas error. (dev:{m_dev.Name}, dtl:{m_dev.LastErrCode})");
@@ -200,6 +201,28 @@
             public DataCtrlMeas Result { get; set; } = new DataCtrlMeas();
             /// <summary>型によって実行処理を変えるアダプタ</summary>
             public IDevAdapter Adapter { get; set; } = new CNonAdapter();
+            /// <summary>測定前処理を再実行する間隔（測定成功回数）。0以下なら初期化後の初回成功まで以外は実行しない。</summary>
+            public int PreMeasureInterval { get; set; } = 0;
+
+            /// <summary>
+            /// 次の測定の前に測定前処理が必要かどうかを判定する。
+            /// </summary>
+            /// <param name="execCount">初期化後に成功した測定回数</param>
+            /// <returns>測定前処理が必要ならtrue</returns>
+            public bool IsPreMeasureDue(int execCount)
+            {
+                // Always due until the first measurement after Init has succeeded.
+                if (execCount <= 0)
+                {
+                    return true;
+                }
+                // Without an interval PreMeasure is not repeated.
+                if (PreMeasureInterval <= 0)
+                {
+                    return false;
+                }
+                return execCount % PreMeasureInterval == 0;
+            }
         }
 
         #endregion
